The per-character log line that Match builds for each character repeats the same pattern again and again. For each of six effects it chooses between the player and robot effect component and adds a label. Venom and bleeding each repeat the same field lookup, and kills and gold repeat the same score read. Adding or renaming an effect means copying one more block and keeping its label in step by hand. The list of effects should be written once, in one readable place. Every log line must stay exactly as it is today, in content and in order.

State builds the string that Step compares from frame to frame and that Status prints. It starts with the health, then asks about six effects: dead, stunned, trembling, frozen, cramped and cursed. Each one is its own `if` with the same shape, `pe != null ? pe.CheckX() : ae.CheckX()`, followed by `parts.Add` of a label. Only the method name and the label differ between the six blocks. Venom and bleeding follow as two more blocks of the form `Field(pe, "isX") ?? Field(ae, "isX") ?? false`, and kills and gold are two near-identical `parts.Add(Field(score, ...) + " ...")` lines.

The weakness is not a wrong result but the shape. The choice between the player and the robot component is written six times. Each label sits next to a method whose name does not match it uniformly: CheckStun gives "stunned" and CheckTremble gives "trembling". A new effect means another four lines that must get the ternary, the label and the position right. Nothing ties the order of the log line to one place either; it is simply the order in which the blocks happen to be written.

I want the six checks as data: a label, a check on PlayerEffect and a check on AIEffect, kept in an array in log order. State then loops over it once and keeps the single `pe != null ? ... : ...` choice inside the loop. The comment "Each check uses PlayerEffect when present and AIEffect otherwise, so every character needs one of the two" stays true word for word. It now describes one line instead of six.

For the entries I use a small private nested class with three public fields, filled by object initializers. I considered a tuple array, which reads shorter. But the file already relies on `?.` and nothing newer, and I would rather not tie it to value tuples in whatever C# version the Unity project compiles with. I also rejected a dictionary from label to checks, because its enumeration order is not guaranteed, and order is the whole point of the log line. Building method names by reflection ("Check" + name) was tempting given Field already uses reflection. But the labels do not derive from the method names, and it would throw away the compile-time check on CheckDead and the rest.

The two flag fields are different. Their semantics are the fallback chain, so a player component that lacks the field still lets the AI component answer, and that must not be folded into the ternary table. Here the names do map uniformly: "isVenomous" pairs with "venomous" and "isBleeding" with "bleeding". So a loop over "Venomous" and "Bleeding" builds the field name with "is" prefixed and the label with ToLowerInvariant, using the invariant culture so no locale can change the casing. The chain itself stays exactly `Field(pe, ...) ?? Field(ae, ...) ?? false`. Kills and gold get the same treatment: one loop over the two field names, each adding `Field(score, count) + " " + count`.

Take a player with 100 health who is stunned and has 2 kills and 30 gold. Today the six blocks add only "stunned", the flags add nothing, and the line is "100 health, stunned, 2 kills, 30 gold". With the table, the loop visits dead, stunned and the rest in that order, adds only "stunned", and produces the same string. For a robot whose AIEffect reports frozen and whose isBleeding field is true, today gives "frozen" then "bleeding" between health and kills. The new loops give the same two labels in the same positions, because the table lists frozen in the fourth slot and Bleeding follows Venomous.

The edge cases stay as they are. A character with neither effect component throws a NullReferenceException today when `ae.CheckDead()` runs on null. In the new code `effect.Robot(ae)` calls `a.CheckDead()` on null and throws the same exception at the same point, so Characters' reliance on both component sets is unchanged. All six checks are still evaluated every time and in the same order, as before, so any side effect of a Check method keeps its timing. A missing score component still gives `Field(null, "kills")` as null, which prints as an empty value followed by " kills". The comment describing that stays accurate.

Nothing outside State changes behaviour. Health, Step, Status and the public surface that the tests and Program use (Start, Step, Run, Press, Drag, Release, Touch, Slot, Command and the static Health) keep their signatures. The nested class and the table are private, and the Field helper's comment about trying the player component and then the AI one is still true.

A test worth having pins the exact State line for a character carrying several effects at once, for instance stunned and cursed with bleeding. It would assert the full string through the log, so that any future reordering of the table shows up as a failure rather than as silently different log output. That test would pass before and after this restructuring, which is what makes it a useful guard.

@@ -30,6 +30,30 @@
     /// there.
     /// </summary>
     Vector3 pointer;
+
+    /// <summary>
+    /// One effect that State lists: its label and how the player and the robot effect components
+    /// report it.
+    /// </summary>
+    class EffectCheck
+    {
+        public string Label;
+        public Func<PlayerEffect, bool> Player;
+        public Func<AIEffect, bool> Robot;
+    }
+
+    /// <summary>
+    /// The effects State lists, in the order they appear in the log line.
+    /// </summary>
+    static readonly EffectCheck[] Effects =
+    {
+        new EffectCheck { Label = "dead", Player = p => p.CheckDead(), Robot = a => a.CheckDead() },
+        new EffectCheck { Label = "stunned", Player = p => p.CheckStun(), Robot = a => a.CheckStun() },
+        new EffectCheck { Label = "trembling", Player = p => p.CheckTremble(), Robot = a => a.CheckTremble() },
+        new EffectCheck { Label = "frozen", Player = p => p.CheckFrozen(), Robot = a => a.CheckFrozen() },
+        new EffectCheck { Label = "cramped", Player = p => p.CheckCramp(), Robot = a => a.CheckCramp() },
+        new EffectCheck { Label = "cursed", Player = p => p.CheckCurse(), Robot = a => a.CheckCurse() },
+    };
 
     public Match(Action<string> print)
     {
@@ -149,44 +173,29 @@
         AIEffect ae = go.GetComponent<AIEffect>();
         // Each check uses PlayerEffect when present and AIEffect otherwise, so every character
         // needs one of the two.
-        if (pe != null ? pe.CheckDead() : ae.CheckDead())
-        {
-            parts.Add("dead");
-        }
-        if (pe != null ? pe.CheckStun() : ae.CheckStun())
-        {
-            parts.Add("stunned");
-        }
-        if (pe != null ? pe.CheckTremble() : ae.CheckTremble())
-        {
-            parts.Add("trembling");
-        }
-        if (pe != null ? pe.CheckFrozen() : ae.CheckFrozen())
-        {
-            parts.Add("frozen");
-        }
-        if (pe != null ? pe.CheckCramp() : ae.CheckCramp())
-        {
-            parts.Add("cramped");
-        }
-        if (pe != null ? pe.CheckCurse() : ae.CheckCurse())
-        {
-            parts.Add("cursed");
-        }
-        // If neither component has the field, the chain falls back to false.
-        if ((bool)(Field(pe, "isVenomous") ?? Field(ae, "isVenomous") ?? false))
-        {
-            parts.Add("venomous");
-        }
-        if ((bool)(Field(pe, "isBleeding") ?? Field(ae, "isBleeding") ?? false))
-        {
-            parts.Add("bleeding");
+        foreach (EffectCheck effect in Effects)
+        {
+            if (pe != null ? effect.Player(pe) : effect.Robot(ae))
+            {
+                parts.Add(effect.Label);
+            }
+        }
+        // Venom and bleeding are fields read by name as "is" plus the flag; if neither component
+        // has the field, the chain falls back to false.
+        foreach (string flag in new[] { "Venomous", "Bleeding" })
+        {
+            if ((bool)(Field(pe, "is" + flag) ?? Field(ae, "is" + flag) ?? false))
+            {
+                parts.Add(flag.ToLowerInvariant());
+            }
         }
         // The cast lets ?? join the two score types; a missing field prints as an empty value, as
         // in " kills".
         Component score = (Component)go.GetComponent<PlayerScore>() ?? go.GetComponent<AIScore>();
-        parts.Add(Field(score, "kills") + " kills");
-        parts.Add(Field(score, "gold") + " gold");
+        foreach (string count in new[] { "kills", "gold" })
+        {
+            parts.Add(Field(score, count) + " " + count);
+        }
         // For example "100 health, stunned, 2 kills, 30 gold".
         return string.Join(", ", parts);
     }
